The older nested quote header layouts do not agree on how a field name may be spelled. "ShippingMethod" gives a different attribute than "shippingmethod" from the same element. Custom header fields and ordinary shipping address fields are found only when their elements are lowercase, while the three shipping custom fields are found only in the exact spelling requested. Callers therefore get a wrong or blank value depending on capital letters. In all these layouts, an element named either as requested or in lowercase should be found, and shippingmethod should mean the same value in any spelling. All-lowercase requests must keep their present results.

The fallback part of GetQuoteHeaderFieldValue goes through several layouts, and each one has its own rule for matching BackendName to an element. Under QuoteHeader, the lowercased name is tried first and the name as given second. Under CustomQuoteHeader only the lowercased name is tried. Under ShippingAddress the ordinary fields use the lowercased name only, while customfield1 to customfield3 use only the name as given. Nothing in the data explains these differences; they look like stages written at different times.

The most harmful case is the shipping method, because it returns a plausible but wrong value rather than a blank. The code finds node2 with the lowercased name, but then switches on BackendName itself, and that switch is case-sensitive. Only the exact text "shippingmethod" reaches the branch that reads the second attribute. Any other spelling falls to the default and reads the first one.

Take a QuoteHeader that contains a shippingmethod element with code="A" followed by name="Ground". A request for "shippingmethod" returns "Ground" today. A request for "ShippingMethod" finds the same element through the lowercase lookup and returns "A". With the new GetQuoteHeaderNodeValue, the lowercased name decides the attribute index, so both requests return "Ground".

The same rule has to hold when the element itself is spelled ShippingMethod. At present that element is reached through the second lookup, which always takes the first attribute and then clears node2, so the switch never runs for it. In the new code the index depends only on the requested name, so this element also answers with its second attribute. One consequence is worth stating: if the element has only one attribute, a mixed-case request now gets an empty string from this stage and moves on to the later ones. That is already what the lowercase request gets, so I accept it instead of adding a fallback to the first attribute.

The other half of the problem is elements that are present but never found. Suppose ShippingAddress contains a City element whose first attribute is "Riga", and the caller asks for "City". The present code looks for city, finds nothing, and this stage yields an empty string. The new code tries city, then City, and returns "Riga". The custom fields fail the other way round: "CustomField1" does not find a customfield1 element today, and it will find one afterwards.

I put the matching rule into one helper, FindFieldNode, which tries two spellings and returns the first element found. The alternative of adding a second SelectSingleNode call at each site would leave four copies of a rule whose copies have already drifted apart. I also considered a fully case-insensitive scan of the child elements. BackendName is used as an XPath expression, though, so it may be a path rather than a plain name, and comparing it with element names would break that use. The two spellings the code already knows are enough.

The order of the two spellings matters when a parent holds both. The QuoteHeader, custom header and ordinary address lookups all prefer lowercase today, so they keep that preference and use the given spelling only when lowercase finds nothing. The shipping custom fields look for the given spelling today, so for them it must stay first. This is why FindFieldNode takes the givenNameFirst parameter. Without it, a document with both CustomField1 and customfield1 would silently change its answer.

The fallback is decided by whether an element exists, not by whether it has a value. If a lowercase element is present but its attribute is blank, FindFieldNode returns that element and does not try the other spelling. The QuoteHeader lookup already behaves this way, because it tests node2 for null and not the text it holds. I keep this behaviour, since searching past a blank would be a different feature.

The date handling needs care. Today a value that contains a colon and parses as a date is reduced to midnight, but only when the element was found through the name as given. A value on a lowercase element keeps its time. This difference comes from how the document spells the element, not from how the caller spells the request, so it is outside this task and I want it unchanged. The new condition therefore checks, after the parse succeeds, that no lowercase element exists. That extra lookup runs only for values that really parse as dates.

With FindFieldNode in place, the long list of address cases has no purpose. The cases from name to shipcomment do exactly what the default branch does: they look up the lowercased name and read the first attribute. Only the three custom fields differ, because they read the second attribute. GetShippingAddressValue therefore keeps just those three names in its switch and treats every other field alike. Moving this and the QuoteHeader logic into their own methods also leaves the main chain easier to read, since each of the two stages becomes a single assignment.

A request that is already all lowercase cannot change its result. Its two spellings are the same string, so the second lookup can find nothing that the first one missed, and the attribute index comes out as before. This matters because the shipping and reporting code asks for names such as "shipcomment", "salesterms" and "freight", all in lowercase. QuoteHeaderCache passes on a name that it receives, so mixed-case requests probably arrive that way.

Mixed-case requests can change in one more way. The first non-empty value in the chain wins, so a custom header or address element that is now found can answer before a later stage that used to supply the value. For example, if "City" is answered today by the first attribute of a City element directly under the root, a City element in ShippingAddress will now take precedence. This follows from the documented order of the stages, and the lowercase spelling of the address element already has the same precedence.

No new kind of exception should arise from the additional lookups. The name as given is evaluated against the document root before any of these stages run, so an invalid XPath should already fail there. GetAttrValue still returns an empty string when the requested index does not exist, and both new methods return an empty string when no element matches. The stages that follow can therefore keep testing result for emptiness as they do now.

Tests should pin both spellings in each layout. For the shipping method, "shippingmethod" and "ShippingMethod" should both give "Ground" for the example element, and an element spelled ShippingMethod should give the same for the mixed-case request. Other cases should cover a mixed-case custom header element, City in the address, and "CustomField1" against a lowercase element and against a parent holding both spellings. Finally, one test should show that a date and time on a lowercase element keeps its time, while the same value on an element found only by the given spelling is still cut to midnight.

@@ -1,6 +1,7 @@
 /*
  * Reads one field value out of quote header XML (and, separately, notes XML) by a backend name,
- * trying a chain of lookups from a direct XPath down to older nested layouts. The string, Guid and
+ * trying a chain of lookups from a direct XPath down to older nested layouts, where an element may
+ * be named either as requested or in lowercase. The string, Guid and
  * string-ID overloads either parse the XML on every call or reuse a parsed XmlDocument cached per
  * quote ID in MemoryCache.Default, and all of them funnel into the XmlDocument overload. The
  * ...ByXML wrappers turn empty input into "None", while parse and lookup failures in the
@@ -136,6 +137,8 @@
         /// Stops at the first non-empty value from, in order: an embedded CDATA document, a direct
         /// XPath under the root, the QuoteHeaderData/QuoteHeader layout, its customcontrol section,
         /// the shipping address, the ship date control, and the first attribute of the direct node.
+        /// The QuoteHeader, customcontrol and shipping address stages accept an element named either
+        /// as BackendName is written or in lowercase.
         /// Exceptions here, such as a null BackendName or an invalid XPath, are not caught; only
         /// the string and ID overloads turn them into empty.
         /// </summary>
@@ -219,49 +222,13 @@
                     XmlNode node1 = node.SelectSingleNode("QuoteHeader");
                     if (node1 != null)
                     {
-                        // The lowercased name is tried first; only if that misses is the
-                        // exact-case name tried, its first attribute taken, and node2 cleared so
-                        // the switch below is skipped.
-                        XmlNode node2 = node1.SelectSingleNode(BackendName.ToLower());
-                        if (node2 == null)
-                        {
-                            node2 = node1.SelectSingleNode(BackendName);
-
-                            if (node2 != null)
-                            {
-                                result = GetAttrValue(node2, 0);
-                                DateTime dtRes;
-                                // A value containing ':' that parses as a date-time in the current
-                                // culture is cut to midnight of that day and re-formatted with the
-                                // current culture's default format, so its time part reads as
-                                // zero.
-                                if(result.Contains(":") && DateTime.TryParse(result, out dtRes))
-                                {
-                                    result = dtRes.Date.ToString();
-                                }
-                                node2 = null;
-                            }
-                        }
-                        if (node2 != null)
-                        {
-                            // The match is case-sensitive, so only the exact name "shippingmethod"
-                            // reads the second attribute; a differently cased name found by the
-                            // lowercase lookup falls to the default.
-                            switch (BackendName)
-                            {
-                                case "shippingmethod":
-                                    result = GetAttrValue(node2, 1);
-                                    break;
-                                default:
-                                    result = GetAttrValue(node2, 0);
-                                    break;
-                            }
-                        }
+                        result = GetQuoteHeaderNodeValue(node1, BackendName);
                     }
                 }
 
                 // Custom header fields under QuoteHeader/customcontrol/CustomQuoteHeader are
-                // matched by lowercased name and read from element text, not attributes.
+                // matched by lowercased name, then by the name as given, and read from element
+                // text, not attributes.
                 if (node != null && result.Length == 0)
                 {
                     XmlNode custCtlNode = node.SelectSingleNode("QuoteHeader");
@@ -274,7 +241,7 @@
                             XmlNode customControl1 = customControl.SelectSingleNode("CustomQuoteHeader");
                             if (customControl1 != null)
                             {
-                                XmlNode quoteField = customControl1.SelectSingleNode(BackendName.ToLower());
+                                XmlNode quoteField = FindFieldNode(customControl1, BackendName, false);
 
                                 if (quoteField != null)
                                 {
@@ -295,47 +262,7 @@
 
                     if (shipNode != null)
                     {
-                        // Switched on the lowercased name: address fields read the first attribute
-                        // of the lowercased element, while customfield1 to customfield3 look up
-                        // the name in its original case and read the second attribute.
-                        switch (BackendName.ToLower())
-                        {
-                            case "name":
-                            case "address1":
-                            case "address2":
-                            case "address3":
-                            case "city":
-                            case "state":
-                            case "zip":
-                            case "phone":
-                            case "fax":
-                            case "shipcomment":
-                                {
-
-                                    node = shipNode.SelectSingleNode(BackendName.ToLower());
-
-                                    if (node != null)
-                                        result = GetAttrValue(node, 0);
-                                    break;
-                                }
-                            case "customfield1":
-                            case "customfield2":
-                            case "customfield3":
-                                {
-                                    node = shipNode.SelectSingleNode(BackendName);
-
-                                    if (node != null)
-                                        result = GetAttrValue(node, 1);
-                                    break;
-                                }
-                            default:
-                                node = shipNode.SelectSingleNode(BackendName.ToLower());
-
-                                if (node != null)
-                                    result = GetAttrValue(node, 0);
-
-                                break;
-                        }
+                        result = GetShippingAddressValue(shipNode, BackendName);
                     }
                 }
 
@@ -455,6 +382,68 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Finds a field element by the name as given or by its lowercase form; givenNameFirst
+        /// decides which one wins when the parent holds both.
+        /// </summary>
+        private static XmlNode FindFieldNode(XmlNode parent, string BackendName, bool givenNameFirst)
+        {
+            string firstName = givenNameFirst ? BackendName : BackendName.ToLower();
+            string secondName = givenNameFirst ? BackendName.ToLower() : BackendName;
+
+            return parent.SelectSingleNode(firstName) ?? parent.SelectSingleNode(secondName);
+        }
+
+        /// <summary>
+        /// Reads a field of the QuoteHeader element: the second attribute for shippingmethod in any
+        /// spelling, the first attribute for every other field.
+        /// </summary>
+        private static string GetQuoteHeaderNodeValue(XmlNode quoteHeaderNode, string BackendName)
+        {
+            XmlNode fieldNode = FindFieldNode(quoteHeaderNode, BackendName, false);
+            if (fieldNode == null)
+            {
+                return string.Empty;
+            }
+
+            string result = GetAttrValue(fieldNode, BackendName.ToLower() == "shippingmethod" ? 1 : 0);
+            DateTime dtRes;
+            // A date-time in the current culture is cut to midnight of that day, but only when the
+            // element exists under the given spelling alone; lowercase elements keep their time.
+            if (result.Contains(":") && DateTime.TryParse(result, out dtRes)
+                && quoteHeaderNode.SelectSingleNode(BackendName.ToLower()) == null)
+            {
+                result = dtRes.Date.ToString();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a field of the ShippingAddress element: the second attribute for customfield1 to
+        /// customfield3, which prefer the given spelling, and the first attribute for the rest.
+        /// </summary>
+        private static string GetShippingAddressValue(XmlNode shippingAddressNode, string BackendName)
+        {
+            bool isCustomField = false;
+            switch (BackendName.ToLower())
+            {
+                case "customfield1":
+                case "customfield2":
+                case "customfield3":
+                    isCustomField = true;
+                    break;
+            }
+
+            XmlNode fieldNode = FindFieldNode(shippingAddressNode, BackendName, isCustomField);
+            if (fieldNode == null)
+            {
+                return string.Empty;
+            }
+
+            return GetAttrValue(fieldNode, isCustomField ? 1 : 0);
+        }
+
         private static XmlDocument MakeXmlDocument(Guid quoteID, string xml) => MakeXmlDocument(quoteID.ToString(), xml);
         private static XmlDocument MakeXmlDocument(string quoteID, string xml)
         {
